The query tests check each reply in only one narrow case. Event log paging is tried for just one page and one page size, so a page that starts at the newest entry, a page that ends partway through, and a page past the fresh entries are never checked. The log download refusal covers the cache root only when it is named with a trailing separator. Log progress covers only an empty folder. The watchdog test checks a single pair of ticks. Its check that the reset was reported can pass on an earlier test's report. These behaviours need fuller coverage.

These tests share one logged-on client through the class fixture and read replies out of one growing server output. The `reply` helper already deals with that sharing. It counts how many lines match before the command is issued, waits for one more, and returns the newest match after the recorded offset. Each test that uses it calls it once or twice. That leaves most of the behaviour the test names promise unchecked.

Take the event log test first. It writes four tagged entries and asks for page 2 of size 2. It then checks that entry 2 comes before entry 1 and that entry 3 is absent. That one page cannot show that pages are counted from 1, that the first page starts at the newest entry, or that a page size which does not divide the four entries splits them in the right place. I want a theory over page and size, where each case names the fresh entries it expects, in order. With `eventlogs application 1 2` the reply must hold tag 4 before tag 3, and tags 1 and 2 must be absent. With page 2 and size 3, only tag 1 may appear, because 4, 3 and 2 fill the first page. With page 3 and size 2, the page reaches entries older than the fresh ones, so no tagged entry may appear at all. Today only the second-page case runs.

To express this, I move the writing of tagged entries into a small helper that returns the tag. Each case then gets its own fresh tag. I replace the two-index comparison with a loop. Each expected entry's `Message='tag n'` index must be greater than the one before it, and the first must be greater than zero. For the present case (2, 2, {2, 1}) that is exactly the old condition `second > 0 && first > second`, so the existing check keeps its strength. Every fresh entry not in the expected set is then checked with `DoesNotContain`. For the present case that covers entry 3, which was checked before, and also entry 4, which was not. For the page 3 case the expected set is empty, so the ordering loop does nothing and all four entries must be absent.

The log download test mixes two separate claims in one method: a folder outside the cache is refused, and the cache root itself is refused. The second claim is only tried with a trailing separator. The name without the separator is the more ordinary form, and it should be refused just the same. I split the method. The outside-folder fact keeps its folder, its zip and both assertions. It now asks twice, to show that a repeated request still yields `0 bytes (Totalbytes 0)` and still leaves the zip in place. It also asks for a folder under the server folder that does not exist, which must yield zero bytes as well. The cache root becomes a theory over whether the trailing separator is present. Each case keeps the other request's folder, the try/finally cleanup and the check that this folder survives the refusal. The name is built with a conditional, either the root or the root plus `Path.DirectorySeparatorChar`, so both forms go through the same lines.

The log progress test only uses an empty folder. A folder that holds files, none of them the marker or the zip, should report `{Totalbytes=-1}` just the same. If it did not, a stray file could be taken as progress. The test becomes a theory over a folder name and an optional file name. The `no-zip` case writes nothing and so stays exactly as it is now. The second case writes a `readme.txt`. I keep away from other zip names and from nested folders, because I cannot be sure how the handler treats them, and a test that guesses would be worse than none.

In the notification test, 447 is shown to reach the service once. Nothing shows that a second 447 reaches it again, rather than being dropped after the first. I add a second `notify 447` after the existing wait for the second service config request, and then expect the count to be 2. The reply helper already counts the first 447 echo, so it waits for a second echo rather than returning the old line. I put it last so that the existing sequence of calls and asserts stays in the same order.

The watchdog test has a real weakness. It waits for `445 MachineWatchdogLog {WasAuthenticated=True` without a count, which probably means any single matching line is enough. Once a second watchdog test exists that resets the dog, that wait can pass on the other test's report, depending on the order. This is the same problem `reply` solves for command replies. So I count the matching lines just before the resetting tick and wait for one more. For example, if the other test has already printed one 445 line, the present wait returns at once. The new one waits for a second line. The counting expression in `reply` becomes a shared helper so that the two places count the same way.

The second watchdog test covers what the first one does not. It runs three rounds of traffic followed by a tick and expects no reset in any round, so a dog that sees steady traffic never resets, however many ticks pass. After that, one tick with no traffic in between must reset exactly once and be reported. Traffic after the reset followed by a tick must leave the count at 1. The reset report itself moves bytes too. Because each quiet tick I check comes right after a deliberate request, that report does not change what I assert.

Both watchdog tests need the same two steps, so I pull them into helpers. One step invokes the private `gTimer_Elapsed` handler. Its `MethodInfo` is looked up once and kept in a static field. The other step makes traffic. It keeps the polling already in the file: it issues `RequestMachineSummary` and polls every 50 ms, up to 100 times, until `ComsChanelBytesTransfered` moves. Today that loop gives up without saying anything. A tick after a failed request would then measure no traffic and report a reset that the test blames on the dog. The helper now asserts at the end that the counter moved. This only sharpens the existing test, because when traffic does flow the assertion holds.

The reply string for the watchdog log becomes a constant next to the fixture field, because both tests and the count use it. The comments that move with the code are reworded to fit their new places, and the one about the report now says that it is counted past earlier reports. The file header says the watchdog test steps through two ticks. That is no longer the whole story, so I reword it to say that the tests call the handler one tick per call, with real traffic between ticks where needed.

Some edge cases need thought. The page 3 case depends on what the application log held before the fresh entries. If the log holds nothing older, the page is empty, and the absence checks still hold, as long as the server still prints a `683` line. It probably does, since an empty result is still a reply. The existing test already assumes that nothing else writes to the application log between the four entries and the query. Each theory case makes that same assumption over the same short window.

Test cases within a class run one after another in xUnit, so the counts taken before a command or a tick are not raced by another test of the class. Theory cases share the fixture like the other tests. Nothing here changes the fixture, the server commands or the reply texts. Only the test names of the split download method change, and nothing outside this class refers to them.

To sum up what the new tests pin down: pages are counted from 1 and start with the newest entry. Page boundaries fall where the size puts them. Both spellings of the cache root are refused without touching another request's folder. Unrelated files do not count as progress. Each 447 goes to the service. A watchdog reset is reported with a new line of its own, and continued traffic keeps the dog quiet.

@@ -3,7 +3,8 @@
  * all tests of the class share, and checks the replies the server prints. reply records how much
  * output and how many matching lines exist, issues the command, and waits for one more matching
  * line. It then returns the newest such line, so tests can run on the same growing output. The
- * watchdog test calls the timer handler directly to step through two ticks.
+ * watchdog tests call the timer handler directly, one tick per call, with real traffic between
+ * ticks where a test needs it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,14 @@
     {
         private readonly QueriesFixture gF;
 
+        // The line the server prints when a watchdog reset is reported from an authenticated
+        // connection.
+        private const string gWatchdogLog = "445 MachineWatchdogLog {WasAuthenticated=True";
+
+        // The private timer handler, called directly through reflection so that each call is one
+        // tick with no wait on a timer.
+        private static readonly MethodInfo gElapsed = typeof(WatchDog).GetMethod("gTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public QueriesTests(QueriesFixture f)
         {
             gF = f;
@@ -36,7 +45,7 @@
         {
             // Counting earlier matches lets a new reply be told apart from old ones of the same
             // type: with two matching lines already seen, it waits for a third.
-            int from = gF.Server.Output.Length, seen = gF.Server.Output.Split('\n').Count(l => l.Contains(expected));
+            int from = gF.Server.Output.Length, seen = seenLines(expected);
             gF.Server.Server.Command(command);
             Assert.True(gF.Server.WaitFor(expected, seen + 1), gF.Server.Output);
             // Only output after from is searched, and the last matching line there is this
@@ -44,58 +53,121 @@
             return gF.Server.Output.Substring(from).Split('\n').Last(l => l.Contains(expected));
         }
 
-        [Fact]
-        public void FoldersOfAnEmptyPathAreTheReadyDrives()
-        {
-            Assert.Contains("Folders=['/'", reply("folders", "685 ClientRetFolders"));
-        }
-
-        [Fact]
-        public void EventLogsArePagedNewestFirst()
+        private int seenLines(string expected)
+        {
+            return gF.Server.Output.Split('\n').Count(l => l.Contains(expected));
+        }
+
+        // Writes count entries to the application log, each made of a fresh tag and its number
+        // from 1, and returns the tag.
+        private static string writeTaggedEntries(int count)
         {
             const string source = "Tests.Queries";
             if (!EventLog.SourceExists(source))
                 EventLog.CreateEventSource(source, "application");
             string tag = Guid.NewGuid().ToString("N");
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= count; i++)
                 EventLog.WriteEntry(source, tag + " " + i);
-
-            // Of the four fresh entries, listed newest first, this page must hold 2 and then 1 and
-            // must not hold 3, as the index checks below confirm.
-            string line = reply("eventlogs application 2 2", "683 ClientRetEventLogs");
-            int second = line.IndexOf("Message='" + tag + " 2'"), first = line.IndexOf("Message='" + tag + " 1'");
-            Assert.True(second > 0 && first > second, line);
-            Assert.DoesNotContain(tag + " 3", line);
-        }
-
-        [Fact]
-        public void LogDownloadRefusesAFolderOutsideTheCacheAndTheCacheItself()
+            return tag;
+        }
+
+        private static void tick(WatchDog dog)
+        {
+            gElapsed.Invoke(dog, new object[] { null, null });
+        }
+
+        // Requests a machine summary and polls every 50 ms for up to 5 seconds until the byte
+        // counter moves, failing if it never does.
+        private void makeTraffic()
+        {
+            long before = gF.Api.ComsChanelBytesTransfered;
+            gF.Api.RequestMachineSummary();
+            for (int i = 0; i < 100 && gF.Api.ComsChanelBytesTransfered == before; i++) Thread.Sleep(50);
+            Assert.NotEqual(before, gF.Api.ComsChanelBytesTransfered);
+        }
+
+        [Fact]
+        public void FoldersOfAnEmptyPathAreTheReadyDrives()
+        {
+            Assert.Contains("Folders=['/'", reply("folders", "685 ClientRetFolders"));
+        }
+
+        // Four fresh entries are written for each case and listed newest first, so page 1 of size
+        // 2 holds 4 and 3, page 2 holds 2 and 1, and page 3 reaches older entries with none of the
+        // tag.
+        [Theory]
+        [InlineData(1, 2, new[] { 4, 3 })]
+        [InlineData(2, 2, new[] { 2, 1 })]
+        [InlineData(1, 3, new[] { 4, 3, 2 })]
+        [InlineData(2, 3, new[] { 1 })]
+        [InlineData(1, 4, new[] { 4, 3, 2, 1 })]
+        [InlineData(3, 2, new int[0])]
+        public void EventLogsArePagedNewestFirst(int page, int size, int[] expected)
+        {
+            string tag = writeTaggedEntries(4);
+            string line = reply("eventlogs application " + page + " " + size, "683 ClientRetEventLogs");
+            // Each expected entry must appear after the one before it, and the fresh entries that
+            // belong to other pages must not appear at all.
+            int last = 0;
+            foreach (int n in expected)
+            {
+                int at = line.IndexOf("Message='" + tag + " " + n + "'");
+                Assert.True(at > last, line);
+                last = at;
+            }
+            foreach (int n in Enumerable.Range(1, 4).Except(expected))
+                Assert.DoesNotContain(tag + " " + n, line);
+        }
+
+        [Fact]
+        public void LogDownloadRefusesAFolderOutsideTheCache()
         {
             string folder = Path.Combine(gF.Server.Folder, "not-cache");
             Directory.CreateDirectory(folder);
             File.WriteAllBytes(Path.Combine(folder, "armalogs.zip"), new byte[100]);
 
-            // A folder outside the cache yields zero bytes, and its zip is left in place.
-            Assert.Contains("0 bytes (Totalbytes 0)", reply("logdownload " + folder, "689 ClientRetDownloadZalrovelLogs"));
-            Assert.True(File.Exists(Path.Combine(folder, "armalogs.zip")));
-
-            // The cache root, named with a trailing separator, holding another request's folder.
+            // A folder outside the cache yields zero bytes, and its zip is left in place, however
+            // often it is asked for.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("0 bytes (Totalbytes 0)", reply("logdownload " + folder, "689 ClientRetDownloadZalrovelLogs"));
+                Assert.True(File.Exists(Path.Combine(folder, "armalogs.zip")));
+            }
+
+            // A folder outside the cache that does not exist yields zero bytes as well.
+            Assert.Contains("0 bytes (Totalbytes 0)", reply("logdownload " + Path.Combine(gF.Server.Folder, "missing"), "689 ClientRetDownloadZalrovelLogs"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LogDownloadRefusesTheCacheItself(bool trailingSeparator)
+        {
+            // The cache root, named with or without a trailing separator, holding another
+            // request's folder.
             string cache = Path.Combine(PathUtils.GetZalrovelTempPath(), "Cache"), other = Path.Combine(cache, "Log_" + Guid.NewGuid().ToString("N"));
+            string named = trailingSeparator ? cache + Path.DirectorySeparatorChar : cache;
             Directory.CreateDirectory(other);
             try
             {
-                Assert.Contains("0 bytes (Totalbytes 0)", reply("logdownload " + cache + Path.DirectorySeparatorChar, "689 ClientRetDownloadZalrovelLogs"));
+                Assert.Contains("0 bytes (Totalbytes 0)", reply("logdownload " + named, "689 ClientRetDownloadZalrovelLogs"));
                 // Refusing the cache root also leaves the other request's folder intact.
                 Assert.True(Directory.Exists(other));
             }
             finally { if (Directory.Exists(other)) Directory.Delete(other, true); }
         }
 
-        [Fact]
-        public void LogProgressOfAFolderWithNeitherMarkerNorZipIsMinusOne()
-        {
-            string folder = Path.Combine(gF.Server.Folder, "no-zip");
+        // An empty folder and a folder holding only an unrelated file both lack the marker and
+        // the zip.
+        [Theory]
+        [InlineData("no-zip", null)]
+        [InlineData("only-text", "readme.txt")]
+        public void LogProgressOfAFolderWithNeitherMarkerNorZipIsMinusOne(string name, string file)
+        {
+            string folder = Path.Combine(gF.Server.Folder, name);
             Directory.CreateDirectory(folder);
+            if (file != null)
+                File.WriteAllBytes(Path.Combine(folder, file), new byte[100]);
             Assert.Contains("{Totalbytes=-1}", reply("logprogress " + folder, "693 ClientRetProgressZalrovelLogs"));
         }
 
@@ -115,6 +187,9 @@
                 reply("notify 449", "901 MachineNotification {MachineId=" + gF.Server.MachineId + ", NotifyType=449");
                 Assert.Equal(1, calls);
                 Assert.True(gF.Server.WaitFor("service config requested", 2), gF.Server.Output);
+                // A second 447 goes to the service again, so the count follows each one.
+                reply("notify 447", "901 MachineNotification {MachineId=" + gF.Server.MachineId + ", NotifyType=447");
+                Assert.Equal(2, calls);
             }
             finally { gF.Api.ServiceInteract = null; }
         }
@@ -125,25 +200,46 @@
             var dog = new WatchDog(gF.Api);
             int resets = 0;
             dog.DoReset = () => resets++;
-            // The private timer handler is called directly through reflection, so each call is one
-            // tick with no wait on a timer.
-            MethodInfo elapsed = typeof(WatchDog).GetMethod("gTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            long before = gF.Api.ComsChanelBytesTransfered;
-            gF.Api.RequestMachineSummary();
-            // Polls every 50 ms for up to 5 seconds until the summary request moves the byte
-            // counter.
-            for (int i = 0; i < 100 && gF.Api.ComsChanelBytesTransfered == before; i++) Thread.Sleep(50);
+
+            makeTraffic();
             // A tick after traffic resets nothing. The following tick, with no traffic since,
             // calls DoReset once.
-            elapsed.Invoke(dog, new object[] { null, null });
+            tick(dog);
             Assert.Equal(0, resets);
 
-            elapsed.Invoke(dog, new object[] { null, null });
+            int logs = seenLines(gWatchdogLog);
+            tick(dog);
             Assert.Equal(1, resets);
             // The reset is also reported to the server as a watchdog log from an authenticated
-            // connection.
-            Assert.True(gF.Server.WaitFor("445 MachineWatchdogLog {WasAuthenticated=True"), gF.Server.Output);
+            // connection, counted past the logs of earlier resets.
+            Assert.True(gF.Server.WaitFor(gWatchdogLog, logs + 1), gF.Server.Output);
+        }
+
+        [Fact]
+        public void WatchdogStaysQuietWhileTrafficContinues()
+        {
+            var dog = new WatchDog(gF.Api);
+            int resets = 0;
+            dog.DoReset = () => resets++;
+
+            // Traffic before every tick keeps the dog from resetting, however many ticks pass.
+            for (int round = 0; round < 3; round++)
+            {
+                makeTraffic();
+                tick(dog);
+                Assert.Equal(0, resets);
+            }
+
+            // Once traffic stops, the next tick resets once and is reported; traffic after the
+            // reset quiets the dog again.
+            int logs = seenLines(gWatchdogLog);
+            tick(dog);
+            Assert.Equal(1, resets);
+            Assert.True(gF.Server.WaitFor(gWatchdogLog, logs + 1), gF.Server.Output);
+
+            makeTraffic();
+            tick(dog);
+            Assert.Equal(1, resets);
         }
     }
 
